On the regulatory documents screen of a fund, the user can open one document or download and share every one of them, with nothing in between. Someone who needs two out of several has to fetch and send the whole set. Let the user mark and unmark individual documents and share just the marked ones. That option should be unavailable while nothing is marked, and marks should not survive the document list being replaced. Analytics should tell a share of marked documents apart from a share of all. Sharing everything must keep working and be tracked exactly as today.

The sharing routine behind the download-all command has its input wired in. It sets the busy flag, waits a second and then loops directly over DocumentosFondos, the complete list for the fund. There is no parameter and no notion of a chosen subset, so the only way to share two documents together is to share all of them. The need is simply for the loop to receive its documents from outside, plus somewhere to remember what the user has picked.

The first decision is whether to write a second download routine or to open up the existing one. The existing body carries details that should not drift apart between two copies: the busy flag, the ".pdf" suffix that is put on names lacking it, the error handling, and the tracking that only happens when everything before it succeeds. I move that body under a private method, CompartirDocumentos, which takes the documents and the analytics label. ExecuteDescargarTodosCommand becomes a one-line call that passes DocumentosFondos and the label used today.

The selection itself could live on each document as a flag, but FondosDocumentos comes from the contract namespace and is not a type this screen should extend for its own interface state. Keeping the marks in the view model as DocumentosSeleccionados avoids that. Its setter is private, so a view can read it to draw check marks but can only change it through SeleccionarDocumentoCommand.

That command toggles. It copies the current selection, tries to remove the document, and adds it if there was nothing to remove. Copying instead of changing the list in place matters for two reasons. SetProperty compares the old and new values, so handing it the same instance again would raise no notification and the view would not refresh. A list that is never mutated also lets a running share keep iterating over the one it was given, even if the user taps another document meanwhile.

Take a fund with documents A, B and C. Today the only multi-document path loops over DocumentosFondos and handles A, B and C, whatever the user wanted. With the new behaviour, marking A and then C leaves DocumentosSeleccionados as A, C, and DescargarSeleccionadosCommand handles those two and leaves B alone. The download-all command still handles A, B and C, because it ignores the marks entirely.

For the toggle, tapping A, then C, then A again gives A, then A, C, then just C. One more tap on C gives an empty selection. At that point the count is 0, the condition Count > 0 is false, and the download-selected command reports that it cannot execute. I prefer this to quietly falling back to sharing everything when nothing is marked, since a user who cleared the marks would then send far more than expected. Documents go to the routine in the order they were marked, which I consider harmless for a set of files.

A command's availability is only re-read by the view when it is told to. So the setter of DocumentosSeleccionados calls RaiseCanExecuteChanged on the download-selected command whenever the value really changes. Placing this in the setter rather than in the toggle covers every route by which the selection changes, including the reset. The command getter creates its instance on first access, so reaching it from the setter early in the screen's life is safe.

The reset belongs in the DocumentosFondos setter. Marks point at objects from one particular list; if another list is assigned, the old marks could refer to documents that are no longer offered, and the user could share something the screen does not show. When SetProperty reports a change, the selection is replaced by an empty list. Assigning the same list instance again changes nothing and keeps the marks.

There is one subtlety with names. The loop puts the ".pdf" suffix on the document's own Nombre, so a document called "Folleto" becomes "Folleto.pdf" after being shared. The marks hold the document objects and not their names, so such a document probably stays marked and can still be unmarked. That relies on FondosDocumentos using ordinary reference equality, which is what a plain contract class would do but should be confirmed. I leave the marks in place after a share, so the user can send the same set again.

For analytics, DescargaMultiplesAdobe currently writes the fixed label "informacion reglamentaria". I turn it into a parameter: the full share passes that same text, and the marked share passes "informacion reglamentaria seleccion". The event category, the action "multiple" and "event35" stay the same for both, so existing figures for downloads as a whole still include the new path while the label separates the two. A marked share containing a single document is also tracked as "multiple", which I accept because it goes through the share route and not the single-document one.

Error behaviour for the full share is unchanged. If DocumentosFondos is null, the loop still throws inside the same try block and the same catch deals with it, because the parameter is only dereferenced there. The selection never becomes null: it starts as an empty list and is only ever replaced by another list. The screen is opened through navigation with an argument object, and neither the arguments nor the constructor changes, so that route is unaffected. The Android activity built on this view model still has to bind the new commands before users see the option.

Tests should pin the toggle sequence A, C, A ending in just C, and the availability of DescargarSeleccionadosCommand before the first mark, after it, and after the last mark is cleared. With A and C marked out of three, the document manager should be asked for exactly those two, and the tracked label should be the selection one. Download-all should ask for all three with the existing label even when marks exist. Finally, assigning a new DocumentosFondos should empty the selection and make the command unavailable again.

@@ -4,7 +4,8 @@
  * input name; errors go to the shared error handler, and the busy flag is cleared either way. The
  * single-document command opens one PDF through the document manager. The download-all command
  * saves each listed document to the cache directory and passes the files to the platform share
- * sheet. After a successful open or share, an analytics state is tracked.
+ * sheet. The download-selected command does the same for only the documents the user has marked.
+ * After a successful open or share, an analytics state is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,52 @@
 
 		async Task ExecuteDescargarTodosCommand()
 		{
+			await CompartirDocumentos(DocumentosFondos, "informacion reglamentaria");
+		}
+
+		private IMvxCommand<FondosDocumentos> seleccionarDocumentoCommand;
+		public IMvxCommand<FondosDocumentos> SeleccionarDocumentoCommand
+		{
+			get
+			{
+				return seleccionarDocumentoCommand ?? (seleccionarDocumentoCommand = new MvxCommand<FondosDocumentos>(ExecuteSeleccionarDocumentoCommand));
+			}
+		}
+
+		private void ExecuteSeleccionarDocumentoCommand(FondosDocumentos documento)
+		{
+			// A new list is assigned on each tap, so the view is notified and a share already
+			// running keeps the list it was given.
+			var seleccion = DocumentosSeleccionados.ToList();
+
+			// Remove returns false when the document was not marked; a second tap unmarks it.
+			if (!seleccion.Remove(documento))
+			{
+				seleccion.Add(documento);
+			}
+
+			DocumentosSeleccionados = seleccion;
+		}
+
+		private IMvxAsyncCommand descargarSeleccionadosCommand;
+		public IMvxAsyncCommand DescargarSeleccionadosCommand
+		{
+			get
+			{
+				// Not executable while nothing is marked.
+				return descargarSeleccionadosCommand ?? (descargarSeleccionadosCommand = new MvxAsyncCommand(
+					async () => { await ExecuteDescargarSeleccionadosCommand(); },
+					() => DocumentosSeleccionados.Count > 0));
+			}
+		}
+
+		private async Task ExecuteDescargarSeleccionadosCommand()
+		{
+			await CompartirDocumentos(DocumentosSeleccionados, "informacion reglamentaria seleccion");
+		}
+
+		private async Task CompartirDocumentos(IList<FondosDocumentos> documentos, string etiqueta)
+		{
 			try
 			{
 				var _documentManager = IoCProvider.Resolve<IDocumentManager>();
@@ -106,7 +153,7 @@
 
 				IsBusy = true; 
 				await Task.Delay(1000);
-				foreach (var _documento in DocumentosFondos)
+				foreach (var _documento in documentos)
 				{
 					// A ".pdf" suffix is added when the upper-cased name lacks it. This changes
 					// the document's own Nombre, so running the command again adds no second
@@ -133,7 +180,7 @@
 
 
 				// Tracked only if every download and the share request finish without throwing.
-				DescargaMultiplesAdobe();
+				DescargaMultiplesAdobe(etiqueta);
 
 			}
 			catch (Exception ex)
@@ -194,7 +241,27 @@
 		public IList<FondosDocumentos> DocumentosFondos
 		{
 			get { return documentosFondos; }
-			set { SetProperty(ref documentosFondos, value); }
+			set
+			{
+				if (SetProperty(ref documentosFondos, value))
+				{
+					// The marks refer to documents of the previous list, so they do not outlive it.
+					DocumentosSeleccionados = new List<FondosDocumentos>();
+				}
+			}
+		}
+
+		private IList<FondosDocumentos> documentosSeleccionados = new List<FondosDocumentos>();
+		public IList<FondosDocumentos> DocumentosSeleccionados
+		{
+			get { return documentosSeleccionados; }
+			private set
+			{
+				if (SetProperty(ref documentosSeleccionados, value))
+				{
+					DescargarSeleccionadosCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		#region Adobe
@@ -212,7 +279,7 @@
 				.WithEvent("event35").Build());
 		}
 
-		private void DescargaMultiplesAdobe()
+		private void DescargaMultiplesAdobe(string etiqueta)
 		{
 			TrackState(new DataLayerBuilder()
 				.WithSubsections(
@@ -221,7 +288,7 @@
 					InputParameter?.Flat?.ProcessOrigin, "", "", "")
 				.WithProductType("fondos").WithProcessType("operativa cliente")
 				.WithEventCategory("descargas").WithEventAction("multiple")
-				.WithEventDetail("fondos").WithEventLabel("informacion reglamentaria")
+				.WithEventDetail("fondos").WithEventLabel(etiqueta)
 				.WithEvent("event35").Build());
 		}
 
